A taskbar button can only bring its form to the front. To close a document the user has to activate it first and then close it from its own window, and tidying up after opening many documents means repeating that for each one. We want an option, off unless the host turns it on, that lets a right click on a taskbar item close that form, close all the others, or close every form in the taskbar. If a form refuses to close, closing several at once should stop there and leave the remaining forms open.

The buttons in this taskbar know one gesture. When an item goes away, the only button event unhooked is Click, bound to OnButtonClicked, and when a button is created it gets text, colours and a border but no menu of any kind. So a right click on an item has nothing of its own to do, and closing a form is left entirely to the form's own window.

The other half of the job is already in place. OnFormClosed removes the item of whichever form raised the event, so a form that closes for any reason takes its button along. That means I only need to ask forms to close; I should not touch the item list myself, because that would drop a button even when its form stays open.

A context menu is the natural shape. The alternative is a middle click that closes the form, which is smaller but hard to discover and has no room for closing the others or closing all. A little cross drawn on each button would compete for space with the text. One shared ContextMenuStrip with three entries, owned by the same component container as the tooltip, covers every button and is disposed along with the control.

It has to be optional. The main form sets SelectedColor and TextColor on its taskbar and nothing about menus, and it should keep the behaviour it has. So I make ItemMenuEnabled a plain boolean property that starts out false, beside the colour properties. With it off, a new button's ContextMenuStrip is assigned null, which is what a fresh button has anyway, and the right click behaves exactly as before.

The property must work in either order: set before forms arrive, or after. The setter therefore walks the existing items and gives each button the menu or takes it away, while CreateTaskButton consults the flag for buttons created later. If only one of the two did this, a host switching the option on at run time would end up with some items that respond and some that don't.

Since the menu is shared, it has to learn which item it was opened for. The Opening event is the right moment: SourceControl is the button under the menu, and comparing it with each item's button yields the form. I store that form in itemMenuForm so the entry handlers don't depend on the state of a menu that is already closing. If no item matches, the opening is cancelled, since a menu about no particular form would be misleading. Close Others is greyed out when there is only one item.

Closing one form is simply itemMenuForm.Close(). I deliberately go through Close rather than Dispose, because Close lets the form run its own closing logic, probably including a question about unsaved changes. If the form agrees, FormClosed fires and its button goes; if it declines, the button stays, which is the truth about that form.

Closing several needs more care, because each successful close shrinks itemsList through OnFormClosed. A foreach directly over itemsList would throw InvalidOperationException on the step after the first removal. So CloseAllExcept first copies the wanted forms into a separate list and walks that. Close Others passes the form to keep, and Close All passes null, which matches no item and so keeps nothing.

Working from a copy has its own trap: closing one form may close another, for instance a dialog that belongs to it. The copy would still hold the second form, so I check that each one is still in the taskbar before closing it and skip it otherwise. The same check after the call tells me whether the close went through. If the form still has an item, it refused, and the loop returns. A user who cancels at a prompt has usually changed their mind about the whole sweep, and asking again for every remaining form would be tiresome.

Take three items, A, B and C, with the menu opened on B. Today the right click does nothing for any of them and the count stays at three. With the option on, Close Others copies A and C; A closes and loses its button, then C does, and only B is left. If A declines instead, it is still in the taskbar after Close returns, the loop stops, C is never asked, and all three items remain. Close All on the same items with B declining closes A, stops at B, and leaves B and C.

Remove also has a part to play. A control that has been given a ContextMenuStrip subscribes to that strip's Disposed event, so the shared menu would hold on to every button it was ever attached to for as long as the taskbar lives. Setting the button's ContextMenuStrip to null next to the event unsubscriptions cuts that tie. The form manager calls Remove directly as well, so this belongs here and not in the close handlers.

In the same place I clear itemMenuForm when it is the form being removed. This avoids keeping a closed form alive, and it also covers a form that vanishes while the menu is still open. Close then finds null and does nothing. Close Others checks for null too, and that check matters more: without it, null would reach CloseAllExcept and mean that no form is kept, so everything would close.

One behaviour I accept knowingly: a form that cancels its closing and merely hides itself still has its item, so the sweep treats it as a refusal and stops. Whether any of the registry or request forms do this still has to be checked. Treating hidden as closed would be a guess about the form's intent, and leaving an item in place is the safer mistake.

A test should pin down the default first: after adding a form with the option untouched, its button has no ContextMenuStrip. Then it should switch the option on with one form present and add a second, expecting both buttons to carry the menu, and switch it off again, expecting neither to. With three shown forms, Close Others on the middle one should leave a count of one, and a FormClosing handler that cancels on the first should leave all three with the last never asked. Removing a form should leave its button without a menu.

@@ -33,6 +33,13 @@
     private ToolTip toolTip;
     private Color selectedColor = Color.Silver;
     private Color textColor = Color.Black;
+    private ContextMenuStrip itemMenu;
+    private ToolStripMenuItem closeMenuItem;
+    private ToolStripMenuItem closeOthersMenuItem;
+    private ToolStripMenuItem closeAllMenuItem;
+    private bool itemMenuEnabled = false;
+    // The form whose button the item menu was last opened on; null if that form is gone.
+    private Form itemMenuForm;
 
     public Taskbar() {
       InitializeComponent();
@@ -89,6 +96,10 @@
       item.form.Activated -= OnFormActivated;
       item.form.TextChanged -= OnFormTextChanged;
       item.button.Click -= OnButtonClicked;
+      // The shared menu keeps a reference to every button it is attached to, so detach it as well.
+      item.button.ContextMenuStrip = null;
+      if (itemMenuForm == form)
+        itemMenuForm = null;
       RecalculateItemsSize();
     }
 
@@ -149,6 +160,20 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether a right click on a taskbar item opens a menu for closing forms.
+    /// The default is false.
+    /// </summary>
+    public bool ItemMenuEnabled {
+      get { return itemMenuEnabled; }
+      set {
+        itemMenuEnabled = value;
+        // Buttons created later take the menu in CreateTaskButton.
+        foreach (TaskbarItem item in itemsList)
+          item.button.ContextMenuStrip = value ? itemMenu : null;
+      }
+    }
+
     private void OnFormClosed(object sender, EventArgs e) {
       Remove((Form)sender);
     }
@@ -183,6 +208,54 @@
       TaskbarItem item = GetTaskbarItem(form);
       item.button.Text = form.Text;
       toolTip.SetToolTip(item.button, form.Text);
+    }
+
+    private void itemMenu_Opening(object sender, CancelEventArgs e) {
+      // SourceControl is the button the menu opens on; its form is kept for the entry that is
+      // clicked afterwards.
+      itemMenuForm = null;
+      foreach (TaskbarItem item in itemsList)
+        if (item.button == itemMenu.SourceControl)
+          itemMenuForm = item.form;
+      if (itemMenuForm == null)
+        e.Cancel = true;
+      closeOthersMenuItem.Enabled = itemsList.Count > 1;
+    }
+
+    private void closeMenuItem_Click(object sender, EventArgs e) {
+      if (itemMenuForm != null)
+        itemMenuForm.Close();
+    }
+
+    private void closeOthersMenuItem_Click(object sender, EventArgs e) {
+      // Without a form to keep, CloseAllExcept would close everything.
+      if (itemMenuForm != null)
+        CloseAllExcept(itemMenuForm);
+    }
+
+    private void closeAllMenuItem_Click(object sender, EventArgs e) {
+      CloseAllExcept(null);
+    }
+
+    /// <summary>
+    /// Closes the forms in the taskbar one by one and stops at the first that refuses to close.
+    /// </summary>
+    /// <param name="keptForm">a form to leave open, or null to close all forms</param>
+    private void CloseAllExcept(Form keptForm) {
+      // Every closed form leaves itemsList through OnFormClosed, so a copy is enumerated.
+      List<Form> forms = new List<Form>();
+      foreach (TaskbarItem item in itemsList)
+        if (item.form != keptForm)
+          forms.Add(item.form);
+
+      foreach (Form form in forms) {
+        // Closing an earlier form may have closed this one too.
+        if (!Exists(form))
+          continue;
+        form.Close();
+        if (Exists(form))
+          return;
+      }
     }
 
     private void AddTaskButton(Button button) {
@@ -206,6 +279,7 @@
       button.UseCompatibleTextRendering = true;
       button.Text = form.Text;
       button.ForeColor = textColor;
+      button.ContextMenuStrip = itemMenuEnabled ? itemMenu : null;
       button.FlatAppearance.BorderColor = Color.Black;
       // The icon is scaled to 24x24 so every button shows an image of the same size.
       if (form.Icon != null)
@@ -266,7 +340,38 @@
       this.components = new System.ComponentModel.Container();
       this.ctlPanel = new System.Windows.Forms.Panel();
       this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+      this.itemMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.closeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.closeOthersMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.closeAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.SuspendLayout();
+      // 
+      // itemMenu
+      // 
+      this.itemMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+        this.closeMenuItem,
+        this.closeOthersMenuItem,
+        this.closeAllMenuItem});
+      this.itemMenu.Name = "itemMenu";
+      this.itemMenu.Opening += new System.ComponentModel.CancelEventHandler(this.itemMenu_Opening);
+      // 
+      // closeMenuItem
+      // 
+      this.closeMenuItem.Name = "closeMenuItem";
+      this.closeMenuItem.Text = "&Close";
+      this.closeMenuItem.Click += new System.EventHandler(this.closeMenuItem_Click);
+      // 
+      // closeOthersMenuItem
+      // 
+      this.closeOthersMenuItem.Name = "closeOthersMenuItem";
+      this.closeOthersMenuItem.Text = "Close &Others";
+      this.closeOthersMenuItem.Click += new System.EventHandler(this.closeOthersMenuItem_Click);
+      // 
+      // closeAllMenuItem
+      // 
+      this.closeAllMenuItem.Name = "closeAllMenuItem";
+      this.closeAllMenuItem.Text = "Close &All";
+      this.closeAllMenuItem.Click += new System.EventHandler(this.closeAllMenuItem_Click);
       // 
       // ctlPanel
       //
